On Connect, Disconnect and RemoveAdapter, ValsaLiaConnection announces a state to its listeners before the adapter has been called. GetCurrentConnection reports only the adapter's own state, so a client that asks in that window, or subscribes just after it, can get a different answer from the one listeners already hold. It has no way to catch up.

Please let callers ask for the state and username that were last announced, including emulated ones, whether or not anybody was subscribed then. Before any announcement, the answer should match GetCurrentConnection. GetCurrentConnection and the existing events must keep reporting what they do today.

The class has two sources of truth for a connection's state. One is the VpnStateChanged event, which carries states forwarded from the adapter as well as states built with VpnHelper.EmulateState. The other is GetCurrentConnection, which asks the adapter and pairs the answer with LastInitiatorWindowsUsername. Connect, Disconnect and RemoveAdapter all raise the emulated state first and call the adapter second, so between those two steps the sources can disagree. Nothing keeps the announced value once the event has been delivered.

Take an adapter that is at rest and reports Disconnected, and a call to Connect with the username "anna". Under the present lines, listeners receive Connecting with "anna". A handler that calls GetCurrentConnection while it processes that event gets Disconnected with "anna", because the adapter's Connect has not run yet. A second client that subscribes a moment later has missed the event and can only see the adapter's answer. With the new lines, GetLastAnnouncedConnection returns Connecting with "anna" in both situations, until the next state is raised. GetCurrentConnection still returns Disconnected with "anna" there.

The obvious alternative is to make GetCurrentConnection itself return the announced state. I don't want that: its present meaning is the adapter's real state, and some callers probably rely on it to check what the tunnel is actually doing. An emulated Disconnected is a promise made before the work is done, so it shouldn't replace the real reading. A separate method keeps both questions answerable, and a short summary on each one tells a reader which to choose.

To remember the announced value reliably, every raise of VpnStateChanged has to go through one place. I add a private RaiseVpnStateChanged that stores the pair and then invokes the event, and use it from the forwarding lambda in the constructor and from the three methods. The sender remains this, and the payload remains the same connection and username. ErrorOccurred is left alone, since an error is not a state and shouldn't displace the last one announced.

Storing comes before invoking on purpose. If the order were reversed, a listener that asks from inside its own handler would get the previous announcement, which is exactly the confusion this is meant to remove. If a handler throws, the exception still leaves Connect before the adapter is called, as it does now, and the stored value says Connecting. That is still an honest answer to the question of what was last announced.

The adapter may raise its events on a different thread from the one that calls Connect or Disconnect. A value tuple field holds two references, and a reader could catch a new state with an old username. I therefore keep the pair in a single Tuple reference marked volatile, and the reader copies it to a local before testing it. This protects the pair, not the order: if two threads raise at the same moment, the later store wins, even if a listener happens to see the two events the other way round. A lock held across the invocation would close that gap, but it would run foreign handlers under it, which is a worse trade.

The username deserves the same care. GetCurrentConnection reads the name from the context when asked, whereas the announced pair keeps the name that went out with the event. If "anna" connects, the adapter then raises a connected state, and the context's name is later changed to "bert" by something that raises no state here, GetCurrentConnection gives "bert" while the announced pair still says "anna".

There is one small side effect. With the null-conditional invoke, the emulated state is not even built when nobody is subscribed; now it is built every time, because it has to be stored. EmulateState is probably a cheap constructor-like helper, but Connect now also reads connection.ConnectionAttempt without any subscriber. For a valid configuration that makes no difference. Before the first announcement the field is null, and the method falls back to GetCurrentConnection. The IValsaLiaConnection contract probably needs the same member before clients that hold only the interface can use it; that is a separate step.

Tests with a fake adapter should pin the fallback before any event, then Connecting with the caller's name after Connect with no subscriber. They should check that a handler asking during the event sees the state it is handling, and that a later adapter event replaces the emulated one. One more should confirm that Disconnect and RemoveAdapter both leave Disconnected as the announced state, while GetCurrentConnection keeps returning whatever the fake adapter reports.

@@ -4,6 +4,8 @@
  * Connect, Disconnect and RemoveAdapter record the caller's username. Each then raises an emulated
  * state straight away, Connecting for Connect and Disconnected for the other two, before calling
  * the adapter. GetCurrentConnection returns the adapter's state with the stored username.
+ * GetLastAnnouncedConnection returns the pair last raised through VpnStateChanged instead, so a
+ * caller that missed the event can catch up with the listeners, emulated states included.
  * GenerateKeys passes through to the adapter and does not change the context. The adapter
  * interface is nested inside this class and adds RemoveAdapter and GenerateKeys to the shared
  * adapter base.
@@ -17,6 +19,9 @@
     {
         private readonly IValsaLiaConnectionAdapter _valsaLiaConnectionAdapter;
         private readonly ActionsInitiatorContext _actionsInitiatorContext;
+        // The pair last raised through VpnStateChanged, null until the first one. It is kept in a
+        // single reference so that a reader on another thread never sees a state with the wrong name.
+        private volatile Tuple<VpnConnection, string> _lastAnnouncedConnection;
 
         public ValsaLiaConnection(IValsaLiaConnectionAdapter valsaLiaConnectionAdapter,
             ActionsInitiatorContext actionsInitiatorContext)
@@ -26,7 +31,7 @@
             // Forwarding reads LastInitiatorWindowsUsername when the event fires, so the name can
             // be from a later call than the one that caused the change.
             _valsaLiaConnectionAdapter.VpnStateChanged += (sender, e) =>
-                VpnStateChanged?.Invoke(this, (e, _actionsInitiatorContext.LastInitiatorWindowsUsername));
+                RaiseVpnStateChanged(e, _actionsInitiatorContext.LastInitiatorWindowsUsername);
             _valsaLiaConnectionAdapter.ErrorOccurred += (sender, e) =>
                 ErrorOccurred?.Invoke(this, (e, _actionsInitiatorContext.LastInitiatorWindowsUsername));
         }
@@ -38,8 +43,8 @@
         public void RemoveAdapter(string initiatorWindowsUsername)
         {
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-            VpnStateChanged?.Invoke(this,
-                (VpnHelper.EmulateState(VpnConnection.State.Disconnected), initiatorWindowsUsername));
+            RaiseVpnStateChanged(
+                VpnHelper.EmulateState(VpnConnection.State.Disconnected), initiatorWindowsUsername);
             _valsaLiaConnectionAdapter.RemoveAdapter();
         }
         /// <summary>
@@ -49,21 +54,42 @@
         public void Connect(ValsaLiaConnectionConfig connection, string initiatorWindowsUsername)
         {
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-            VpnStateChanged?.Invoke(this,
-                (VpnHelper.EmulateState(VpnConnection.State.Connecting, connection.ConnectionAttempt), initiatorWindowsUsername));
+            RaiseVpnStateChanged(
+                VpnHelper.EmulateState(VpnConnection.State.Connecting, connection.ConnectionAttempt), initiatorWindowsUsername);
             _valsaLiaConnectionAdapter.Connect(connection);
         }
 
         public void Disconnect(string initiatorWindowsUsername)
         {
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-            VpnStateChanged?.Invoke(this,
-                (VpnHelper.EmulateState(VpnConnection.State.Disconnected), initiatorWindowsUsername));
+            RaiseVpnStateChanged(
+                VpnHelper.EmulateState(VpnConnection.State.Disconnected), initiatorWindowsUsername);
             _valsaLiaConnectionAdapter.Disconnect();
         }
 
+        /// <summary>
+        /// The adapter's own state, which can lag behind an emulated state that was just raised.
+        /// </summary>
         public (VpnConnection, string) GetCurrentConnection() =>
             (_valsaLiaConnectionAdapter.GetCurrentConnection(), _actionsInitiatorContext.LastInitiatorWindowsUsername);
+
+        /// <summary>
+        /// The state and username last raised through VpnStateChanged, emulated states included.
+        /// Before anything has been raised, the result is that of GetCurrentConnection.
+        /// </summary>
+        public (VpnConnection, string) GetLastAnnouncedConnection()
+        {
+            var announced = _lastAnnouncedConnection;
+            return announced == null ? GetCurrentConnection() : (announced.Item1, announced.Item2);
+        }
+
+        // The pair is stored before the event is raised, so a listener that asks for it from its
+        // handler gets the state it is handling.
+        private void RaiseVpnStateChanged(VpnConnection connection, string initiatorWindowsUsername)
+        {
+            _lastAnnouncedConnection = Tuple.Create(connection, initiatorWindowsUsername);
+            VpnStateChanged?.Invoke(this, (connection, initiatorWindowsUsername));
+        }
 
         public (string PrivateKey, string PublicKey) GenerateKeys() => _valsaLiaConnectionAdapter.GenerateKeys();
 
